The settings class hands back whatever the user configuration file holds, even when it makes no sense. An output mode outside 0 to 5, a window size that is negative, infinite or not a number, or a panel button list with entries that are not whole numbers are all passed straight on. Callers then misbehave: the settings window can lose the mode selection and save -1, and restoring the window size can fail. Values that cannot be valid should read as the documented defaults, so a damaged or hand-edited configuration cannot break the start or the settings window.

Every setting property of this class is a thin wrapper around the indexer of ApplicationSettingsBase: the getter casts this["Name"] to the declared type and returns it unchanged. The type is enforced by the settings provider, but the meaning is not. The comments promise more than the getters keep: OutputMode is documented as 0 to 5, MainWindowWidth as 0 until the window is first closed, and SwitcherButtonActions as a comma-separated list of action numbers. None of this is checked when the value is read.

The stored values live in a user configuration file that can be edited by hand, copied over from an earlier version through the upgrade path, or written by a caller that had nothing sensible to store. So "OutputMode" can hold 7 or -1, a window dimension can hold -1, NaN or Infinity, and the button list can hold "1,x,3". The getters pass all of that on as if it were valid.

The consequences show up in the callers. The settings window assigns settings.OutputMode directly to ComboBoxOutputMode.SelectedIndex. With a stored 7 there is no such item, so the combo box probably ends up with no selection, and when the dialog is confirmed, settings.OutputMode = ComboBoxOutputMode.SelectedIndex writes -1 back, which is just as wrong and now permanent. The main window reads its position from these settings at start; a negative or infinite width or height assigned to a WPF window size throws, so a single bad number in the file probably stops the main window from opening.

The fix belongs here rather than in each caller, because the documented ranges are stated in this file and every reader should get the same answer. I will keep the stored values as they are and make the getters return a valid value: what is out of range reads as 0. The setters stay untouched, so whatever a caller writes is still stored; the next read simply interprets it. Once a caller writes a valid value again, the file is corrected as a side effect.

I considered overriding the loading hook of ApplicationSettingsBase and rewriting the values once after load. That would also catch the bad values, but it would mark the settings as changed on every start, and it would not cover values written later in the session, such as the -1 from an empty combo box. Checking in the getter is local, covers every path, and keeps each property's rule next to its comment.

For OutputMode the rule is simple: a value below 0 or not below the number of modes reads as 0, which is the attribute default and 1080p25. I keep the number of modes in one private constant set to 6, matching the six modes in the comment, so the bound and the comment are read together. A value of 3 stays 3; a value of 7 or -1 now reads as 0, and the settings window then shows the first mode instead of nothing.

For the window geometry I distinguish position from size. MainWindowLeft and MainWindowTop may legitimately be negative, because a window on a screen to the left of or above the primary one has negative coordinates, so only NaN and the infinities are replaced, by 0. MainWindowWidth and MainWindowHeight must also not be negative; the comment already says 0 means no saved size, so a non-finite or negative size reads as 0, which callers probably treat as "use the default size". A stored width of 1280 stays 1280, a stored width of -1 now reads as 0 instead of being handed to the window, and NaN reads as 0 too. These two rules live in small private static helpers so the four getters stay one line each.

The button actions need a little more care. The callers join combo box indexes with commas and probably parse the parts back to integers. I split the stored string on commas, trim each part, and parse it with NumberStyles.None and the invariant culture, so only plain non-negative digits count. A part that fails, including a sign, letters or an overflowing number, becomes "0", the documented "nothing" action, and valid parts are written back in their plain invariant form. The number of parts is preserved, so buttons keep their positions. "1,2,3,4,5" comes back unchanged; "1,x,3" becomes "1,0,3"; " 4, 05" becomes "4,5". Action numbers of 6 and above refer to playlists, which this class cannot check, so they stay as they are.

An empty button list is left empty. The settings window can produce it when there are no button combo boxes, and reading it as the default "1,2,3,4,5" would change what that caller gets today. The same goes for null: the helper returns the value unchanged when it is null or empty, so nothing new is thrown.

The helpers need double.IsNaN and double.IsInfinity from System and NumberStyles and CultureInfo from System.Globalization, so both namespaces have to be imported; the file so far only imports System.Configuration. The comments on OutputMode, MainWindowWidth and SwitcherButtonActions get a short sentence each saying what an unusable stored value reads as, so they stay true. Property names, types, attributes and defaults do not change, so the stored format and every existing caller remain compatible.

A test should set the underlying indexer to edge values and read the properties back: OutputMode 0 and 5 stay, -1 and 6 read as 0; a width of 0 and of 800 stay, -1, NaN and PositiveInfinity read as 0; Left of -1920 stays while NaN reads as 0; the button list "1,2,3,4,5" is unchanged, "1,x,3" reads "1,0,3", "1,-2" reads "1,0", and an empty string stays empty. It should also confirm that setting a bad value and reading it gives the sanitized value without the setter throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace PlayoutHDMI.Properties {
     // The user settings with their defaults, kept by .NET's settings provider.
@@ -7,6 +9,36 @@
 
         public static Settings Default {
             get { return defaultInstance; }
+        }
+
+        // Number of entries in the OutputMode list.
+        private const int OutputModeCount = 6;
+
+        // A position that is not a finite number reads as 0.
+        private static double ValidPosition(double value) {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? 0 : value;
+        }
+
+        // A size that is negative or not a finite number reads as 0, meaning no saved size.
+        private static double ValidSize(double value) {
+            return (double.IsNaN(value) || double.IsInfinity(value) || value < 0) ? 0 : value;
+        }
+
+        // Each part that is not a non-negative whole number reads as 0, the action nothing.
+        private static string ValidButtonActions(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                int action;
+                if (int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out action)) {
+                    parts[i] = action.ToString(CultureInfo.InvariantCulture);
+                } else {
+                    parts[i] = "0";
+                }
+            }
+            return string.Join(",", parts);
         }
 
         // Settings of an earlier version are copied once on the first start.
@@ -36,29 +68,29 @@
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double MainWindowLeft {
-            get { return (double)this["MainWindowLeft"]; }
+            get { return ValidPosition((double)this["MainWindowLeft"]); }
             set { this["MainWindowLeft"] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double MainWindowTop {
-            get { return (double)this["MainWindowTop"]; }
+            get { return ValidPosition((double)this["MainWindowTop"]); }
             set { this["MainWindowTop"] = value; }
         }
 
-        // 0 until the window is first closed.
+        // 0 until the window is first closed, and when the stored size is not usable.
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double MainWindowWidth {
-            get { return (double)this["MainWindowWidth"]; }
+            get { return ValidSize((double)this["MainWindowWidth"]); }
             set { this["MainWindowWidth"] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double MainWindowHeight {
-            get { return (double)this["MainWindowHeight"]; }
+            get { return ValidSize((double)this["MainWindowHeight"]); }
             set { this["MainWindowHeight"] = value; }
         }
 
@@ -77,10 +109,14 @@
         }
 
         // 0 to 5: 1080p25, 1080p50, 1080p30, 1080p60, 720p50, 720p60.
+        // A stored value outside this range reads as 0.
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int OutputMode {
-            get { return (int)this["OutputMode"]; }
+            get {
+                int mode = (int)this["OutputMode"];
+                return (mode < 0 || mode >= OutputModeCount) ? 0 : mode;
+            }
             set { this["OutputMode"] = value; }
         }
 
@@ -125,10 +161,11 @@
 
         // One action per panel button: 0 nothing, 1 play/pause, 2 previous, 3 next, 4 previous
         // playlist, 5 next playlist, 6 and up the playlist whose SwitcherButton is the action - 5.
+        // A part that is not a non-negative whole number reads as 0.
         [UserScopedSetting]
         [DefaultSettingValue("1,2,3,4,5")]
         public string SwitcherButtonActions {
-            get { return (string)this["SwitcherButtonActions"]; }
+            get { return ValidButtonActions((string)this["SwitcherButtonActions"]); }
             set { this["SwitcherButtonActions"] = value; }
         }
 
